Running Capture a second time on an overview row does not pick up colors that the row's labels and icons have been given since the first time. The first color seen for each one is kept for good, so the next Refresh paints the row back to outdated colors. A repeated Capture should treat a color set from outside as the new original, for labels and icons alike, while the muted color the binding itself applies must never be mistaken for an original. Labels and icons inside the row's checkbox should keep their first recorded color, because the binding drives the checkbox itself.

Capture walks the labels and icons under the row and stores a color only when the component is not yet in its dictionary. The header promises that running it again clears the cached state so that the next Refresh applies colors again, and `_hasState = false` does exactly that. What gets applied, though, is the color from the very first pass. If anything has recolored a label in between, the second Capture ignores it and the following Refresh overwrites it with the old value.

The `ContainsKey` guard is not an accident. At the time of a second Capture the row may be muted, and reading `label.color` then would record `OverviewUi.Muted` as the original, leaving the row grey even after the mod is enabled. So simply dropping the guard trades one wrong color for another. What is missing is a way to tell a color this binding wrote from one that came from somewhere else, and the dictionaries hold only a single `Color` per component, which is not enough to decide that.

I therefore keep two colors per component in a small nested class, `Ink`: the original, and the one the binding last gave it. `Paint` picks the original or the muted color exactly as the conditional in Refresh does now, and records the choice. `Adopt` compares the current color with the recorded one and replaces both only when they differ. It is a class rather than a struct so that `Paint` can update the record while Refresh is enumerating the dictionary, without writing entries back into it. Restoring every original before Capture reads the row would be an alternative, but it would also wipe out the very recoloring I want to notice.

Take a label first captured as white, (1, 1, 1, 1), on an enabled row, then set to yellow, (1, 0.92, 0.016, 1), followed by Capture and a Refresh whose target is still true. Today the dictionary still says white, so the label turns white. With the new lines the applied color is white, the current one is yellow, they differ, and the label stays yellow. Now take the same white label on a disabled row, so it shows `OverviewUi.Muted`. Capture followed by a Refresh with a true target gives white today, and still does, because the current color equals the applied one and the original is left alone.

The checkbox needs separate treatment. Refresh tints its target graphic, and the header says the checkbox is kept in sync there as well, which probably touches graphics inside it. A differing color in that subtree may thus be our own doing, so Capture skips `Adopt` for anything at or below the checkbox's transform and keeps the first recorded color, as it does now. This assumes the toggle is a part of the row and not its root; that still has to be checked, since otherwise no label would ever take a new color. Icons carrying `FixedInk` are passed over as before.

I adopt colors only in Capture, not in Refresh. A label might be temporarily highlighted at the moment the mod is toggled, and taking that for an original would be worse than the present behavior. Capture is the explicit request to read the row, and the row builder calls it right after assigning `Mod`, `Target` and `Checkbox`, followed by Refresh, so that sequence works without any change. One ambiguity remains: if outside code sets a muted label to precisely the muted color, it looks like our own paint and the older original survives. I accept that.

A test should pin down both examples, for a label and for an icon, plus a recoloring made while the row is disabled: after Capture and Refresh the row is muted, and enabling it shows the new color. It should also repeat Capture on a muted row several times and confirm that the original survives, and confirm that a label under the checkbox keeps its first color. The header comment needs to change too, since it says the colors are recorded once.

@@ -1,8 +1,9 @@
 /*
- * Records the original colors of a row's labels and icons once. Each Refresh reads the desired
+ * Records the original colors of a row's labels and icons. Each Refresh reads the desired
  * state from Target, keeps the checkbox in sync, and recolors the row only when that state
  * changes. Capture must run before Refresh. Running Capture again clears the cached state, so the
- * next Refresh applies colors again.
+ * next Refresh applies colors again, and takes over any color that something else has given a
+ * label or icon outside the checkbox since this binding last painted it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,47 @@
     internal OverviewMod Mod;
     internal Func<bool> Target;
     internal Toggle Checkbox;
-    readonly Dictionary<TMP_Text, Color> _text = new();
-    readonly Dictionary<OverviewIconGraphic, Color> _icons = new();
+    // The color a label or icon has while the mod is enabled, and the color
+    // this binding last gave it, so that outside changes can be told apart.
+    sealed class Ink
+    {
+        Color _original, _applied;
+        internal Ink(Color current)
+        {
+            _original = _applied = current;
+        }
+        internal void Adopt(Color current)
+        {
+            if (current != _applied) _original = _applied = current;
+        }
+        internal Color Paint(bool on) => _applied = on ? _original : OverviewUi.Muted;
+    }
+    readonly Dictionary<TMP_Text, Ink> _text = new();
+    readonly Dictionary<OverviewIconGraphic, Ink> _icons = new();
     readonly Dictionary<TMP_Text, Color> _chipInk = new();
     EnablementBorderTint _border;
     bool _hasState, _lastTarget;
     internal void Capture()
     {
         // Remember each label's and icon's original color; icons with fixed
-        // ink are left untouched.
+        // ink are left untouched. On a repeated call, a color set from outside
+        // becomes the new original, except in the checkbox, which Refresh drives.
+        Transform box = Checkbox != null ? Checkbox.transform : null;
         foreach (TMP_Text label in GetComponentsInChildren<TMP_Text>(true))
-            if (!_text.ContainsKey(label))
-                _text[label] = label.color;
+        {
+            if (!_text.TryGetValue(label, out Ink ink))
+                _text[label] = new Ink(label.color);
+            else if (box == null || !label.transform.IsChildOf(box))
+                ink.Adopt(label.color);
+        }
         foreach (OverviewIconGraphic icon in GetComponentsInChildren<OverviewIconGraphic>(true))
-            if (!_icons.ContainsKey(icon)
-                && icon.GetComponent<OverviewRowActions.FixedInk>() == null)
-                _icons[icon] = icon.color;
+        {
+            if (icon.GetComponent<OverviewRowActions.FixedInk>() != null) continue;
+            if (!_icons.TryGetValue(icon, out Ink ink))
+                _icons[icon] = new Ink(icon.color);
+            else if (box == null || !icon.transform.IsChildOf(box))
+                ink.Adopt(icon.color);
+        }
         // If the tint component is missing here, Refresh looks it up again.
         _border = Checkbox != null ? Checkbox.GetComponent<EnablementBorderTint>() : null;
         _hasState = false;
@@ -55,9 +81,9 @@
             if (Checkbox.targetGraphic != null) Checkbox.targetGraphic.color = tint;
         }
         foreach (var label in _text)
-            if (label.Key != null) label.Key.color = on ? label.Value : OverviewUi.Muted;
+            if (label.Key != null) label.Key.color = label.Value.Paint(on);
         foreach (var icon in _icons)
-            if (icon.Key != null) icon.Key.color = on ? icon.Value : OverviewUi.Muted;
+            if (icon.Key != null) icon.Key.color = icon.Value.Paint(on);
         foreach (var chip in _chipInk)
             if (chip.Key != null) chip.Key.color = chip.Value;
     }
